The Null tests for the Variant operators only ever put Null on the left-hand operand. Nothing checks that And, a shift or equality behave the same when Null is the right-hand operand, under each of the static switches. A runtime that handled only the left side would pass today. The tests should pin down both operand orders.

Two tests cover Null in the operators: NullOperationsFollowNullStrictOperations and NullComparisonsFollowNullEqualityRule. Every call in them has Null as the first argument. V.op_LogicalAnd(Null, false) and V.op_LogicalAnd(Null, true) appear, and so do Op("op_LeftShift", Null, 1), Op("op_Equality", Null, 0) and Op("op_Equality", Null, Null). The operators take two operands, and a Variant runtime usually checks each side for Null in its own branch. So the right-hand branch could return the wrong value, or skip the NullStrictOperations or NullEqualityRule check, and no test would notice. The file's header says Null is tested under each of the static switches. Right now that holds for only one of the two operand positions.

I add the mirrored calls next to the existing ones rather than write separate tests. Each pair then reads together, and the try/finally blocks that reset the shared switches already surround the strict and error cases. New facts would each need their own finally to restore V.NullStrictOperations and V.NullEqualityRule. The Op helper already reaches op_LeftShift and op_Equality by name, and V.op_LogicalAnd can be called directly, so these cases need no new helper.

These are the expected values. Under the loose defaults, V.op_LogicalAnd(false, Null) gives false, the same as (Null, false), because a false operand settles And whichever side it is on. V.op_LogicalAnd(true, Null) gives the same Null instance, so Assert.Same applies. Op("op_LeftShift", 1, Null) should also give Null, since shifting by Null is as undefined as shifting Null. Op("op_Equality", 0, Null) gives false under the loose rule, as (Null, 0) does. With NullStrictOperations set to true, V.op_LogicalAnd(true, Null) should throw EVariantInvalidNullOpError with the same message as the left-side call, "Invalid NULL variant operation (LogicalAnd)". The operation named is still LogicalAnd. Under ncrStrict, 0 = Null is false. Under ncrError, a comparison with Null on either side should throw EVariantInvalidNullOpError.

I leave out some cases on purpose. I do not assert what false And Null does under NullStrictOperations. Whether a deciding false operand still short-circuits in strict mode is a design question that the current test does not settle for the left side either, and these tests should not invent a rule. For the same reason I do not check the message of a strict shift. NullStrictConvert concerns a one-operand conversion and has no right side, so that test stays as it is.

No switch defaults change and no existing assertion is loosened. The new calls that run under a changed switch sit inside the existing try blocks, so the finally clauses still restore false and ncrLoose for the tests that follow. The comments get "on either side" wording where they describe which operand decides the result. If the runtime passes today only because it happens to normalise the left side, these cases will expose that. It still has to be checked that the right-hand Null paths already return the same objects.

@@ -182,11 +182,14 @@
         [Fact]
         public void NullOperationsFollowNullStrictOperations()
         {
-            // A false operand decides And even against Null, but Null with true stays Null, and so
-            // does a shift of Null.
+            // A false operand decides And even against Null, on either side, but Null with true
+            // stays Null whichever operand it is, and so does a shift of Null or a shift by Null.
             Assert.Equal(false, V.op_LogicalAnd(Null, false));
+            Assert.Equal(false, V.op_LogicalAnd(false, Null));
             Assert.Same(Null, V.op_LogicalAnd(Null, true));
+            Assert.Same(Null, V.op_LogicalAnd(true, Null));
             Assert.Same(Null, Op("op_LeftShift", Null, 1));
+            Assert.Same(Null, Op("op_LeftShift", 1, Null));
             // NullStrictOperations is static, so finally sets it back to false for the tests that
             // follow.
             V.NullStrictOperations = true;
@@ -194,6 +197,9 @@
             {
                 Exception e = Assert.Throws<EVariantInvalidNullOpError>(() => V.op_LogicalAnd(Null, true));
                 Assert.Equal("Invalid NULL variant operation (LogicalAnd)", e.Message);
+                // Null on the right is rejected the same way, naming the same operation.
+                e = Assert.Throws<EVariantInvalidNullOpError>(() => V.op_LogicalAnd(true, Null));
+                Assert.Equal("Invalid NULL variant operation (LogicalAnd)", e.Message);
             }
             finally { V.NullStrictOperations = false; }
         }
@@ -201,16 +207,19 @@
         [Fact]
         public void NullComparisonsFollowNullEqualityRule()
         {
-            // Under the loose default, Null equals Null and nothing else; the strict rule makes
-            // even Null = Null false, and the error rule throws.
+            // Under the loose default, Null equals Null and nothing else, whichever side it is on;
+            // the strict rule makes even Null = Null false, and the error rule throws.
             Assert.Equal(true, Op("op_Equality", Null, Null));
             Assert.Equal(false, Op("op_Equality", Null, 0));
+            Assert.Equal(false, Op("op_Equality", 0, Null));
             try
             {
                 V.NullEqualityRule = TNullCompareRule.ncrStrict;
                 Assert.Equal(false, Op("op_Equality", Null, Null));
+                Assert.Equal(false, Op("op_Equality", 0, Null));
                 V.NullEqualityRule = TNullCompareRule.ncrError;
                 Assert.Throws<EVariantInvalidNullOpError>(() => Op("op_Equality", Null, Null));
+                Assert.Throws<EVariantInvalidNullOpError>(() => Op("op_Equality", 0, Null));
             }
             finally { V.NullEqualityRule = TNullCompareRule.ncrLoose; }
         }
